The service discovery server list is fetched once and then kept for the life of the process. Nothing can ever bring it up to date. If the CSP service starts returning different servers, or the beta domain suffix in local settings changes, the program keeps using the stale URLs until it restarts. We want an optional maximum age for the cached list, after which it is fetched again. We also want a way to force a refetch on demand, optionally re-reading the domain suffix. A failed refetch must never leave callers without the list they already had.

Today GetCachedServerLists fetches only while `_serversYap == null && _dataAvailable == false`. Once a valid list comes back from McBioCSPService, both fields are set, and every later call returns the same list object. Nothing resets either field. So the first valid answer is the only answer the process ever sees. The domain suffix works the same way. GetDomainSufix fills `_domainSufix` under `_mDomainSufix` and never clears it.

That makes sense for a short-lived process. For a long-running service it does not. Discovery data can change on the server side. When it does, callers that check IsDataAvailable and then call GetCachedServerLists keep routing to the old servers. The only remedy is a restart.

I want two things. The first is a maximum age: after it has passed, the next GetCachedServerLists call fetches again. The second is an explicit refresh that a caller can trigger, for example after it changes the suffix setting. The age should be an option that defaults to "never expire", so behaviour with no configuration is exactly what it is now. I'll expose it as a `CacheMaxAge` property of type TimeSpan on the singleton. TimeSpan.Zero means no expiry, and a negative value is rejected with ArgumentOutOfRangeException, because a negative age has no sensible meaning.

The fetch logic now has to run from three paths: first load, expiry and forced refresh. So I'll pull it out of GetCachedServerLists into a private `TryLoadServerLists` that returns whether a valid list was stored. The tempting shortcut is to clear `_serversYap` and `_dataAvailable` and let the existing first-load branch run. I don't want that. If the refetch then returned an invalid list, the cache would be empty. IsDataAvailable would turn false, and callers would silently drop to GetDefaultData even though a perfectly good list was cached a moment earlier. Keeping the old list until a new valid one arrives is strictly better. So the helper touches the cache only on success.

There is one ordering detail that matters. The current code assigns `_serversYap = yapServerList` first and calls ReplaceUri afterwards. The comment there explains this works because ReplaceUri edits the CloudServer objects in place. On first load that is harmless, since no one reads the cache yet. On a refresh, the old list is being replaced while other threads may be reading `_serversYap`. I'll do the beta rewrite on the fresh list first and only then assign it. The reference swap is a single assignment, so a reader sees either the old, fully rewritten list or the new, fully rewritten one. The end state is the same as today's: the cache holds the rewritten URLs. The old comment describing the store-then-rewrite order becomes false, so it has to go.

I'll also record `_lastFetchUtc` on each successful store. A private IsCacheExpired compares `DateTime.UtcNow - _lastFetchUtc` against `_cacheMaxAge`. It returns false when the age is zero or when nothing is cached yet. That keeps the first-load branch in charge of the empty case. I use UTC so daylight-saving shifts cannot make a list look older or younger than it is.

The forced refresh is a public `RefreshServerLists(bool reloadDomainSufix)` that returns the bool from the helper. This lets a caller know whether a new list actually arrived. The suffix flag exists because of how GetValidUri works. It replaces LORVITO_SUFIX only when the URI contains it and does not already contain the target suffix. A URL already rewritten to ".beta.vendor.example" still contains ".vendor.example". If the suffix changed to something else, say ".x.vendor.example", and we re-ran ReplaceUri on the cached objects, we would get ".beta.x.vendor.example". That is why the refresh fetches a new list instead of rewriting the cached one again. It is also why clearing the suffix must come before the fetch. The new list then gets rewritten with the freshly read value.

Clearing the suffix takes `_mDomainSufix`, the same lock GetDomainSufix uses. That way a clear cannot interleave with a load in progress. After the clear, GetDomainSufix sees an empty value on its outer check and reloads through the existing double-checked path. Its comment about a failed settings read leaving the value empty and retrying next time stays true.

I chose not to make expiry also reload the suffix. Expiry is about the server list going stale on the CSP side. Re-reading local settings on every expiry would add a settings round trip that nothing asked for. A caller that changes the setting knows it did and can pass true.

Some edge cases. With CacheMaxAge left at zero, a first call that gets a valid list stores it. A second call a day later skips both branches and returns the same list, as today. Now set CacheMaxAge to 30 minutes, with a fetch at 10:00. A call at 10:20 returns the cached list. A call at 10:31 fetches again. If that fetch is valid, the new list is stored and `_lastFetchUtc` becomes 10:31. If it is invalid, the 10:00 list is returned, `_lastFetchUtc` stays at 10:00, and the next call tries again. That mirrors the existing rule that a failed first load retries on the next call. The cost is that a persistently failing CSP gets asked on every call once the list has expired. I accept that rather than silently serving an expired list for another full period. A first load that fails returns null as before, and IsDataAvailable stays false.

The rewrite-before-store order relies on GetDefaultServiceDiscovery handing back new CloudServer objects on each call. That is probably so, but it still has to be checked. If the service returned its own cached instances, the in-place rewrite would hit objects that are already rewritten. With an unchanged suffix that is harmless, because GetValidUri skips URIs that already contain it. With a changed suffix it would double up.

Callers need no changes. McBioDeviceIDHelpers and GetCloudServersCommand call IsDataAvailable, then GetCachedServerLists or GetDefaultData. Both methods keep their signatures and, by default, their results. IRemoteAPIConstants calls GetDomainSufix and GetValidUri, which do not change. GetDefaultData stays uncached. It picks up a reloaded suffix automatically because it calls GetDomainSufix through ReplaceUri. The header comment needs updating, since it says the suffix is read once and the list is reused unconditionally. I'll also document the two new fields.

A test should pin several things down. With CacheMaxAge at zero, GetCachedServerLists asks the CSP service only once across many calls. With a small age, a call after the age has passed asks again and returns the new list. An invalid refetch leaves the previous list in place and IsDataAvailable true. RefreshServerLists(true) in beta rewrites the new list with the newly read suffix, not the old one. Setting CacheMaxAge negative throws.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide cache of the service discovery server list. GetCachedServerLists fetches
  * the default list from the CSP service until a valid list comes back, then reuses that list.
+ * When CacheMaxAge is above zero, a cached list older than that age is fetched again on the next
+ * call; a failed refetch keeps the previous list. RefreshServerLists forces a refetch and can also
+ * drop the cached domain suffix so it is read from local settings again.
  * GetDefaultData builds a fresh list on each call. In a beta environment both paths rewrite each
- * server's primary and secondary URLs, swapping LORVITO_SUFIX for a suffix read once from local
- * settings under a lock.
+ * server's primary and secondary URLs, swapping LORVITO_SUFIX for a suffix read from local
+ * settings under a lock and kept until a refresh asks for it to be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
         private List<CloudServer> _serversYap;
         private bool _dataAvailable;
         /// <summary>
+        /// UTC time of the last successful fetch stored in _serversYap; compared with _cacheMaxAge.
+        /// </summary>
+        private DateTime _lastFetchUtc = DateTime.MinValue;
+        /// <summary>
+        /// Maximum age of the cached list. TimeSpan.Zero means the list never expires.
+        /// </summary>
+        private TimeSpan _cacheMaxAge = TimeSpan.Zero;
+        /// <summary>
         /// The domain part that GetValidUri replaces; URLs without it pass through unchanged.
         /// </summary>
         private const string LORVITO_SUFIX = ".vendor.example";
@@ -63,6 +74,38 @@
         public bool IsDataAvailable()
         {
             return _dataAvailable;
+        }
+
+        /// <summary>
+        /// How long a cached server list stays valid before GetCachedServerLists fetches it again.
+        /// TimeSpan.Zero, the default, keeps the list for the life of the process.
+        /// </summary>
+        public TimeSpan CacheMaxAge
+        {
+            get
+            {
+                return _cacheMaxAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CacheMaxAge cannot be negative.");
+                }
+                _cacheMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a list is cached and CacheMaxAge has passed since it was fetched.
+        /// </summary>
+        private bool IsCacheExpired()
+        {
+            if (_cacheMaxAge <= TimeSpan.Zero || !_dataAvailable)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - _lastFetchUtc >= _cacheMaxAge;
         }
 
         public string GetValidUri(string originUri, string domainSufix)
@@ -119,6 +162,19 @@
             return _domainSufix;
         }
 
+        /// <summary>
+        /// Clears the cached suffix under the same lock GetDomainSufix uses, so the next call reads
+        /// it from local settings again.
+        /// </summary>
+        private void ResetDomainSufix()
+        {
+            lock (_mDomainSufix)
+            {
+                _domainSufix = string.Empty;
+            }
+            _logger.Info("Domain Sufix cleared; it will be read again from local settings.");
+        }
+
         private void ReplaceUri(List<CloudServer> cloudServers)
         {
             _logger.Info("Replacing URIs for Cloud Servers in Beta Pilot.");
@@ -138,31 +194,67 @@
         // Get the Server Url List from the cache
         public List<CloudServer> GetCachedServerLists()
         {
-            // Fetches only while nothing is cached. A null or empty default list leaves both
-            // fields unset, so the next call asks the CSP service again.
+            // Fetches while nothing is cached. A null or empty default list leaves both fields
+            // unset, so the next call asks the CSP service again.
             if (_serversYap == null && _dataAvailable == false)
             {
-                // Get the default Server list for YAP client
-                McBioCSPService cspService = McBioCSPService.GetInstance();
-                List<CloudServer> yapServerList = cspService.GetDefaultServiceDiscovery();
-
-                // validate that the default Server list for YAP client is not empty
-                if (McBioCSPHelpers.isValidServersList(yapServerList))
-                {
-                    // store the servers in the cache
-                    _serversYap = yapServerList;
-                    // The list is already stored, and ReplaceUri edits the same CloudServer
-                    // objects in place, so the cache ends up holding the rewritten URLs.
-                    if (EnvironmentHelper.Instance.isBeta())
-                    {
-                        ReplaceUri(yapServerList);
-                    }
-                    _dataAvailable = true;
-                }
+                TryLoadServerLists();
+            }
+            else if (IsCacheExpired())
+            {
+                // The cached list is older than CacheMaxAge. A failed refetch keeps the list that
+                // is already cached, and the next call tries again.
+                _logger.Info("Cached service discovery list expired; fetching it again.");
+                TryLoadServerLists();
             }
 
             return _serversYap;
 
+        }
+
+        /// <summary>
+        /// Fetches the server list again right away, whatever its age. When reloadDomainSufix is
+        /// true the domain suffix is read again from local settings before the new list is
+        /// rewritten. Returns true if a valid list was fetched and cached; on false the previous
+        /// list, if any, stays in the cache.
+        /// </summary>
+        public bool RefreshServerLists(bool reloadDomainSufix)
+        {
+            if (reloadDomainSufix)
+            {
+                ResetDomainSufix();
+            }
+            return TryLoadServerLists();
+        }
+
+        /// <summary>
+        /// Fetches the default list from the CSP service and, if it is valid, rewrites it for beta
+        /// and stores it. The cache is only touched on success.
+        /// </summary>
+        private bool TryLoadServerLists()
+        {
+            // Get the default Server list for YAP client
+            McBioCSPService cspService = McBioCSPService.GetInstance();
+            List<CloudServer> yapServerList = cspService.GetDefaultServiceDiscovery();
+
+            // validate that the default Server list for YAP client is not empty
+            if (!McBioCSPHelpers.isValidServersList(yapServerList))
+            {
+                _logger.Info("Service discovery list from CSP is not valid; keeping the current cache.");
+                return false;
+            }
+
+            // ReplaceUri edits the CloudServer objects in place, so the new list is rewritten
+            // before it is stored; readers of the cache never see URLs not yet rewritten.
+            if (EnvironmentHelper.Instance.isBeta())
+            {
+                ReplaceUri(yapServerList);
+            }
+            // store the servers in the cache
+            _serversYap = yapServerList;
+            _lastFetchUtc = DateTime.UtcNow;
+            _dataAvailable = true;
+            return true;
         }
 
 
